Boss fights are one long damage sponge. A boss starts with 600 or more life, and nothing changes until the killing hit. The class already keeps a list of the bullets each enemy fires, but never clears it, and it has an unused field for the starting life.

Split a boss fight into three equal phases. When a hit that leaves the boss alive brings its life down to two thirds or one third of its starting value, these things happen:
- The boss's fired bullets are removed.
- The boss ignores hits for a short break.
- The hit tint stays on for that break.

Killing the boss also clears its bullets. Ordinary enemies behave exactly as they do today.

At the moment a boss takes damage exactly like any other enemy. HitByHeroBullet subtracts the damage, restarts the 0.2 s tint through hitTimeMark and StartWudiColor, and calls MonsterDead once life is at or below zero. Besides its life formula in SetHp, the only boss-specific things are the music switch in InitAttrib and the PassMove call in MonsterDead. Take the documented boss 5001 with Class 5 and ChallengeType 2. It starts at 960 life and has to be worn down from 960 to 0 with nothing happening in between.

Two pieces of the class already point at what is missing. The private field maxlife is declared but never written. DestoryAllBullets clears every bullet registered through AddBullet, but nothing calls it. EnemyGun registers each shot with AddBullet, so the list fills up for the whole fight and is never used. Together they are enough to build phases: a full life bar to measure against, and a way to give the player a clean screen.

I make maxlife a float, because life is a float, and set it at the end of SetHp, after the floor of 1 has been applied. That means it holds exactly the life the enemy starts with, whatever the category. The field is private and unused elsewhere, so changing its type touches nothing outside the class. It stays 0 until InitAttrib runs. The phase check treats 0 as "no phases", so an enemy whose life is set by hand without InitAttrib is unaffected.

I put the thresholds in integer terms: BossPhaseCount of 3, and phase i ends at maxlife * (BossPhaseCount - 1 - i) / BossPhaseCount. For 960 the breaks come at 1920 / 3 = 640 and 960 / 3 = 320. Both results are exact in float. A ratio constant such as 2f/3f would have left the boundary a hair off the round number. The last third has no break and ends with MonsterDead as before.

The check runs only after a hit that leaves the boss alive. HitByHeroBullet already branches on life <= 0, so the new check goes in the else arm. A killing hit therefore never starts a break. A single 10000 damage hit on a fresh boss still goes from 960 to a negative life and straight into MonsterDead, just as today, and MonsterDead still runs only once.

A single hit can cross both thresholds. For example, a 400 damage hit at 650 lands at 250. I want that to produce one break, not two stacked breaks. CheckBossPhase therefore walks bossPhase forward over every threshold the new life is at or below, and then starts at most one break. In the example bossPhase goes from 0 to 2, there is one break, and no further break is left for this boss.

The other edge is life set directly below a threshold, bypassing hits. I want no break in that case, only for bossPhase to catch up silently. So the break requires the life before the hit to be strictly above the first threshold being passed. A boss of 960 whose life is set to 115 and then hit for 10 ends at 105 with bossPhase 2 and no break, and the return value is true as before. With this rule, the hand-set life values seen in the rule tests (115, 105, 100) and the job test (30 worn down by three hits of 5) behave the same whatever the enemy type.

The break itself is a timer, phaseBreakMark, set to PhaseBreakTime (1.5 s). It counts down in FixedUpdate in the same way hitTimeMark does, and also regardless of pause, as hitTimeMark does. While it is above zero:
- HitByHeroBullet returns false before touching life.
- CanHit returns false as well. Bullet code probably uses CanHit to decide whether to collide at all, so both answers must agree, and the CanHit summary, which describes itself as the same tests as HitByHeroBullet except for pause, has to be updated to say so.

Starting a break also sets hitTimeMark to 0 and calls DestoryAllBullets. The breaking hit has just called StartWudiColor. Zeroing hitTimeMark stops the 0.2 s branch from turning the tint off. No hit is accepted during the break, so hitTimeMark cannot be restarted either. The countdown branch calls StopWudiColor when the break runs out, so the tint stays on for the whole break and doubles as the visual cue. I do not call StartWudiColor a second time, to avoid relying on how it behaves when called twice.

I considered doing the phase work in FixedUpdate by comparing life against thresholds every step. But life only changes in HitByHeroBullet, or when set directly. Checking at the hit keeps the "before" value at hand, which is what separates a real crossing from a catch-up. It also keeps the break starting in the same step as the damage.

MonsterDead on a boss now calls DestoryAllBullets inside the existing isBoss block, before PassMove. Destroy is deferred to the end of the frame, as the comment above it already says, so the list is still there to walk. Ordinary enemies keep their bullets flying after death, as now, because the call sits only in the boss branch. bossPhase and phaseBreakMark are reset in InitAttrib right after SetHp, so a reused object starts its fight fresh.

Some things stay unchanged:
- The guns probably keep firing during a break, since EnemyGun asks only IsDead, which does not change. The break clears what was already fired and leaves the boss's pattern alone.
- Lodged penetrating bullets that call HitByHeroBullet during a break get false and stay lodged until MonsterDead releases them, as today.
- Score, drops, the PassMove call and the music switch are untouched.

Take the 960 boss sitting at 645 and hit for 10. Today it ends at 635, tints for 0.2 s, and the next hit lands. With the change it ends at 635 with bossPhase 1. Its bullets are destroyed, and for the next 1.5 s HitByHeroBullet returns false and CanHit returns false. Then the tint clears and hits count again, until the next break at 320.

Tests should pin the following:
- A boss hit across 640 returns true but refuses the next hit.
- It accepts hits again after enough FixedUpdate time has passed.
- A double crossing yields one break and bossPhase 2.
- A killing blow from full life still calls MonsterDead and never starts a break.
- An enemy with thousands digit 1 to 4 never refuses a hit on phase grounds.
- Life set below a threshold by hand catches up without a break.

@@ -6,6 +6,9 @@
  * and tracks whether the enemy has entered the screen. Hits count only after that entry. Once it
  * is in, leaving the screen destroys the enemy. HitByHeroBullet calls MonsterDead once, when life
  * first drops to zero or below.
+ * A boss fight runs in three phases of equal life. When a hit that leaves the boss alive takes its
+ * life down to two thirds or one third of its starting life, the boss removes its own bullets and
+ * ignores hits for a short phase break. Killing the boss removes its bullets as well.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,8 @@
 using PathologicalGames;
 public class Enemy :ElementBase {
     private int enemyType;
-    private int maxlife;
+    // Life right after SetHp. Boss phase thresholds are fractions of it. 0 until InitAttrib runs.
+    private float maxlife;
 	public int EnemyLeve=1;
 	public float life = 10f;
 	private int score = 100;
@@ -23,6 +27,12 @@
 	private bool bInScene = false;
 	private int dropId = 1;
     private float hitTimeMark = 0.2f;
+    // Boss phases: bossPhase counts the thresholds already passed, and phaseBreakMark is the time
+    // left in the current phase break, 0 when there is none.
+    private const int BossPhaseCount = 3;
+    private const float PhaseBreakTime = 1.5f;
+    private int bossPhase = 0;
+    private float phaseBreakMark = 0f;
 	private List<UnityEngine.Object> bullets = new List<UnityEngine.Object>();
 	/// <summary>
 	/// Penetrating slow bullets currently lodged in this enemy; MonsterDead gives them back their
@@ -57,8 +67,11 @@
         {
             MusicManager.Instance.PlayBgm(3);//BOSS来了，换音乐
         }
-        // SetHp reads enemyType, so it has to run after the line above.
+        // SetHp reads enemyType, so it has to run after the line above. It also records maxlife,
+        // which the boss phase thresholds are measured against.
         SetHp(iId);
+        bossPhase = 0;
+        phaseBreakMark = 0f;
         
         dropId = tdropid;
         // ScoreCoefficent is indexed by ChallengeType, so that value must stay inside the table.
@@ -85,8 +98,8 @@
 
     public bool HitByHeroBullet(float damage)
     {
-        // Hits are ignored until the enemy is on screen and while the game is paused. The life
-        // check stops MonsterDead from running twice.
+        // Hits are ignored until the enemy is on screen, while the game is paused and while a boss
+        // is in a phase break. The life check stops MonsterDead from running twice.
         if (!bInScene || GameDataManager.gameInfo.isGamePause)
         {
             return false;
@@ -97,6 +110,12 @@
             return false;
         }
 
+        if (IsPhaseBreaking())
+        {
+            return false;
+        }
+
+        float lifeBefore = life;
         life -= damage;
         hitTimeMark = 0.2f;
         StartWudiColor();
@@ -104,6 +123,11 @@
         if (life <= 0)
         {
             MonsterDead();
+        }
+        else
+        {
+            // Only a hit that leaves the boss alive can start a phase break.
+            CheckBossPhase(lifeBefore);
         }
         return true;
     }
@@ -138,6 +162,8 @@
 
         if (isBoss())
         {
+            // The boss takes its remaining bullets with it, as it does at each phase break.
+            DestoryAllBullets();
             GameObject go = GameObject.Find("GameControll");
             GameControll cl = go.GetComponent<GameControll>();
             // Killing the boss tells GameControll to move the game on through PassMove.
@@ -180,6 +206,18 @@
                 StopWudiColor();
             }
         }
+        // A phase break clears hitTimeMark, so the tint from the breaking hit stays on until the
+        // break runs out.
+        if (phaseBreakMark > 0f)
+        {
+            phaseBreakMark -= Time.fixedDeltaTime;
+
+            if (phaseBreakMark <= 0f)
+            {
+                phaseBreakMark = 0f;
+                StopWudiColor();
+            }
+        }
 		// Entering the screen and leaving it are tested with different margin vectors. An enemy
 		// that spawns off screen is therefore kept until it has first been seen.
 		if (bInScene) {
@@ -214,11 +252,16 @@
         return false;
     }
 	/// <summary>
-	/// Same tests as HitByHeroBullet except for pause: the enemy must be on screen and still alive.
+	/// Same tests as HitByHeroBullet except for pause: the enemy must be on screen, still alive and,
+	/// for a boss, not in a phase break.
 	/// </summary>
 	public bool CanHit()
 	{
 		if (!bInScene) {
+			return false;
+		}
+
+		if (IsPhaseBreaking()) {
 			return false;
 		}
 		
@@ -228,6 +271,60 @@
 		
 		return true;
 	}
+    // A boss fight is split into BossPhaseCount equal parts of maxlife. Phase i ends when life
+    // falls to maxlife * (BossPhaseCount - 1 - i) / BossPhaseCount, so with three parts the
+    // breaks come at two thirds and one third. The last part ends with MonsterDead.
+    private float PhaseThreshold(int phase)
+    {
+        return maxlife * (BossPhaseCount - 1 - phase) / BossPhaseCount;
+    }
+
+    private bool IsPhaseBreaking()
+    {
+        return phaseBreakMark > 0f;
+    }
+
+    /// <summary>
+    /// Called after a hit that left the enemy alive. If the hit carried a boss's life from above
+    /// the next threshold to at or below it, one phase break starts, however many thresholds the
+    /// hit crossed. If life was already at or below that threshold before the hit, for example
+    /// because it was set directly, bossPhase only catches up and no break starts.
+    /// </summary>
+    private void CheckBossPhase(float lifeBefore)
+    {
+        if (!isBoss() || maxlife <= 0f)
+        {
+            return;
+        }
+        int reached = bossPhase;
+        while (reached < BossPhaseCount - 1 && life <= PhaseThreshold(reached))
+        {
+            reached++;
+        }
+        if (reached == bossPhase)
+        {
+            return;
+        }
+        bool crossed = lifeBefore > PhaseThreshold(bossPhase);
+        bossPhase = reached;
+        if (crossed)
+        {
+            StartPhaseBreak();
+        }
+    }
+
+    /// <summary>
+    /// A phase break makes the boss ignore hits for PhaseBreakTime seconds and keeps the tint of
+    /// the breaking hit on for that time. It also removes every bullet the boss has fired so far,
+    /// so the player gets a clear screen before the next phase.
+    /// </summary>
+    private void StartPhaseBreak()
+    {
+        phaseBreakMark = PhaseBreakTime;
+        hitTimeMark = 0f;
+        DestoryAllBullets();
+    }
+
     /// <summary>
     /// All the arithmetic is integer, and the last three digits of the id add to the life. Example
     /// for small enemy 1012 with Class 10 and ChallengeType 3: iChallenge is 1, and life = 1 *
@@ -269,5 +366,7 @@
        {
             life = 1;
         }
+        // The starting life is kept as the full bar. Boss phase thresholds are thirds of it.
+        maxlife = life;
     }
 }
